Code that needs every PID loop variable of a port, such as a panel or a check, must name all eight mappings itself and can easily miss one. Let callers get them together through GetPIDVariables(), with disabling PID mode behaving as it does today.

The eight PID mappings are only reachable as separate properties. The disabling branch shows the cost: it spells out all eight by hand to set OwnsVariable to false. Anything else that wants to treat the loop's variables as a group has to repeat that list, and if a name is left out nothing complains; one mapping is simply skipped.

I want the port itself to answer which mappings make up its PID loop, and the disabling branch is the natural first user, so the membership is stated once and exercised by real behaviour. I prefer a method to a property because it builds a fresh array each time, and because it keeps this apart from the stored entity properties around it. Holding the array in a field would be worse: the mapping properties have setters, so a stored array would go stale once one is replaced. The enabling branch stays as it is, since each mapping there gets its own variable name and a plain sequence does not carry that.

The array keeps the order the disabling branch uses now: Kd, Ki, Kp, Dt, dead zone, lower limit, throttle feedback, upper limit. With all eight owning their variables, setting PIDModeEnabled to false clears eight flags under the present lines and the same eight, in the same sequence, under the new ones. If a caller assigns a new object to KpVariable and then calls GetPIDVariables(), the third element is that new object. Overwriting an element of the returned array leaves the port untouched. A mapping set to null still fails at its own position when PID mode is disabled, after the earlier ones are cleared.

The method does not look at PIDModeEnabled, so it returns the mappings in either mode; a caller that only cares about active loops checks the flag first. A test should pin down the length of eight, that each element is the same object as its property, that a replaced mapping shows up on the next call, and that disabling leaves OwnsVariable false on every element.

@@ -110,14 +110,10 @@
                 {
                     // Disabling only clears ownership on all eight mappings; the default names and
                     // group set when enabling stay in place.
-                    KdVariable.OwnsVariable = false;
-                    KiVariable.OwnsVariable = false;
-                    KpVariable.OwnsVariable = false;
-                    DtVariable.OwnsVariable = false;
-                    DeadZoneErrorVariable.OwnsVariable = false;
-                    IntegralLowerLimitVariable.OwnsVariable = false;
-                    ThrottleFeedbackVariable.OwnsVariable = false;
-                    IntegralUpperLimitVariable.OwnsVariable = false;
+                    foreach (VariableMappingEntityBaseSingle mapping in GetPIDVariables())
+                    {
+                        mapping.OwnsVariable = false;
+                    }
                 }
             }
         }
@@ -264,6 +260,18 @@
             {
                 SetValue(DeadZoneErrorVariableProperty, value);
             }
+        }
+        /// <summary>
+        /// The eight PID mappings currently assigned, gathered into a new array on each call,
+        /// whether or not PID mode is enabled. The feedback input is not included.
+        /// </summary>
+        public VariableMappingEntityBaseSingle[] GetPIDVariables()
+        {
+            return new VariableMappingEntityBaseSingle[]
+            {
+                KdVariable, KiVariable, KpVariable, DtVariable, DeadZoneErrorVariable,
+                IntegralLowerLimitVariable, ThrottleFeedbackVariable, IntegralUpperLimitVariable
+            };
         }
         public double DefaultValue
         {
